The framework tests only check one forward path through each piece. The validation test never goes from valid back to invalid, and never runs Validate twice on the same value, so a regression that leaves stale or duplicated messages in Errors would pass. The compare test only covers the mismatch-then-match direction. The digit behavior is only tried with a non-digit at the end, and the list converter only with odd input. Add cases that pin these paths down: re-validation, the reverse compare direction, a non-digit typed mid-text, and ordinary comma-separated input. Keep every existing check as it is.

Today the file has four facts. Each walks one piece of the shared framework through a single sequence of states. The validation fact starts from an empty value, moves to a partly valid e-mail and then to a valid one. The sequence only ever gets better, so it never shows what Validate does when a value that passed starts failing again. The compare fact has the same shape: mismatch, then match, and stop.

That gap matters because Errors is the list the views read, through FirstValidationErrorConverter, to show a message. If Validate appended to the list instead of rebuilding it, the first fact would fail. On its second run "user@mail" is checked against both rules, and only EmailRule fails. With a list that kept growing, the assertion that Errors equals just "not an e-mail" would catch that case, but only once. Nothing checks that running Validate twice on the same failing value still gives one message. Nothing checks that a valid object becomes invalid again with its messages back. I want a separate fact for this rather than more lines in the existing one. The existing fact reads cleanly as "rules run in order and all of them run", and the new concern is "Errors is rebuilt on every run".

The new fact builds an object that starts with "user@mail.example" and has the same two rules as the first fact. Validate returns true and Errors is empty. Changing the value to "user@mail" gives false, with Errors exactly { "not an e-mail" } and IsValid false. Calling Validate again without touching the value must give the same single-entry list, not { "not an e-mail", "not an e-mail" }. Setting the value back to null gives both messages in rule order: { "empty", "not an e-mail" }. I use null rather than an empty string for the last step. The first fact already shows that a fresh ValidatableObject<string>, whose value is null, fails both rules with exactly those messages, so this outcome follows from behavior the file already relies on.

For CompareRule the existing comment says CompareFunction is read each time Validate runs, so a later change to password is seen. The fact only shows that for a change that makes the two values agree. I extend it so that after the match, Errors is empty and IsValid is true. Then password moves to "third", and the next Validate on confirm fails again with { "Password does not match" } and IsValid false. This is the case a form cares about: the user fixes the confirmation and then edits the first password field. The comment above the rule stays true as written, so I leave it alone.

In the converter fact, InverseBoolConverter is checked for true and false separately. I add a round trip: converting the result again must give back the starting value for both true and false. It costs two lines and ties the two directions together. It uses only Convert with null parameters, as the fact already does. The result of the inner call is an object, which Convert accepts as its value argument.

StringToListConverter is currently only tried with "a, b,," and null. Those inputs pin down the edge behavior, meaning no trimming and keeping empty parts, but not the everyday one. I add "a", which has no comma and must come back as the single item "a", and "a,b,c", which must give "a", "b" and "c". Both follow directly from the split-on-commas rule the fact's comment already states. I do not add an empty-string input. Whether that gives an empty list or a list with one empty item depends on whether the converter special-cases it, and nothing in the file settles that.

I leave TimeHumanizerConverter as it is. A fixed "2 hours ago" against the clock is already delicate, and any other phrase I might assert would rest on the humanizing library's wording rather than on anything in these lines.

The behavior fact types "12a" after "12" and expects "12" back. Its comment says the behavior reverts a change that adds a non-digit and keeps the last all-digit text. A non-digit typed between digits falls under that, so "1a2" after "12" must also leave "12". That is the case a check that looked only at the last character would get wrong. After a revert the entry must still accept digits, so "123" is kept. Deleting back to "1" is all-digit text and must be kept too. That guards against a behavior that rejects any change that is not an append.

These new steps leave the entry holding "1" before the existing tail of the fact clears Behaviors and sets "12a". Clearing the behaviors and setting "12a" still shows the text is kept without the behavior. The comment there says "the same text is kept", which refers to "12a" and so stays accurate. The guard at the top that checks Handset.Current is unchanged. The new Entry steps run after it in the same fact, so they need no setup of their own.

The new validation fact does not touch Handset.Current at all. It builds no Xamarin.Forms element, only ValidatableObject and rules, just like the first fact, which already runs that way. I also widen the file's header comment. It describes what the tests cover, and it should mention that re-validation is part of it now. No names change, no existing assertion is loosened, and no new import is needed: everything used is already referenced in the file.

@@ -1,7 +1,7 @@
 /*
  * Unit tests for the shared framework pieces, run without the page helpers: validation rules on
- * ValidatableObject, value converters called directly with null parameters, and the digit-only
- * behavior attached to a plain Entry.
+ * ValidatableObject (including how errors are rebuilt when Validate runs again), value converters
+ * called directly with null parameters, and the digit-only behavior attached to a plain Entry.
  */
 using DORVOVIK.Mobile.Framework.Behaviors;
 using DORVOVIK.Mobile.Framework.Converters;
@@ -41,6 +41,32 @@
         }
 
         [Fact]
+        public void ValidateRebuildsTheErrorsOnEveryRun()
+        {
+            var email = new ValidatableObject<string> { Value = "user@mail.example" };
+            email.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = "empty" });
+            email.Validations.Add(new EmailRule<string> { ValidationMessage = "not an e-mail" });
+
+            Assert.True(email.Validate());
+            Assert.Empty(email.Errors);
+
+            // Going from valid back to invalid brings the message back and clears IsValid again.
+            email.Value = "user@mail";
+            Assert.False(email.Validate());
+            Assert.Equal(new[] { "not an e-mail" }, email.Errors);
+            Assert.False(email.IsValid);
+
+            // Validating the same value twice lists each failing rule once, not once per run.
+            Assert.False(email.Validate());
+            Assert.Equal(new[] { "not an e-mail" }, email.Errors);
+
+            // Going back to no value fails both rules again, still in rule order.
+            email.Value = null;
+            Assert.False(email.Validate());
+            Assert.Equal(new[] { "empty", "not an e-mail" }, email.Errors);
+        }
+
+        [Fact]
         public void CompareRuleReadsTheOtherValueWhenValidating()
         {
             var password = new ValidatableObject<string> { Value = "first" };
@@ -53,6 +79,15 @@
             Assert.Equal(new[] { "Password does not match" }, confirm.Errors);
             password.Value = "second";
             Assert.True(confirm.Validate());
+            Assert.Empty(confirm.Errors);
+            Assert.True(confirm.IsValid);
+
+            // The link works in the other direction too: changing password after a match makes
+            // confirm fail again on the next Validate.
+            password.Value = "third";
+            Assert.False(confirm.Validate());
+            Assert.Equal(new[] { "Password does not match" }, confirm.Errors);
+            Assert.False(confirm.IsValid);
         }
 
         [Fact]
@@ -60,6 +95,10 @@
         {
             Assert.Equal(false, new InverseBoolConverter().Convert(true, null, null, null));
             Assert.Equal(true, new InverseBoolConverter().Convert(false, null, null, null));
+            // Converting the result again gives back the value it started from.
+            var inverse = new InverseBoolConverter();
+            Assert.Equal(true, inverse.Convert(inverse.Convert(true, null, null, null), null, null, null));
+            Assert.Equal(false, inverse.Convert(inverse.Convert(false, null, null, null), null, null, null));
 
             var firstError = new FirstValidationErrorConverter();
             Assert.Equal("first", firstError.Convert(new List<string> { "first", "second" }, null, null, null));
@@ -70,6 +109,9 @@
             // "" and "", and null gives an empty list.
             Assert.Equal(new[] { "a", " b", "", "" }, (List<string>)toList.Convert("a, b,,", null, null, null));
             Assert.Empty((List<string>)toList.Convert(null, null, null, null));
+            // A value without commas comes back as a single item, and plain commas split evenly.
+            Assert.Equal(new[] { "a" }, (List<string>)toList.Convert("a", null, null, null));
+            Assert.Equal(new[] { "a", "b", "c" }, (List<string>)toList.Convert("a,b,c", null, null, null));
 
             var humanizer = new TimeHumanizerConverter();
             Assert.Equal("2 hours ago", humanizer.Convert(DateTime.UtcNow.AddHours(-2), null, null, null));
@@ -92,6 +134,16 @@
             entry.Text = "12a";
             Assert.Equal("12", entry.Text);
 
+            // A non-digit typed between digits is dropped the same way, not only one at the end.
+            entry.Text = "1a2";
+            Assert.Equal("12", entry.Text);
+
+            // After a revert the entry still takes digits, and deleting a digit is kept.
+            entry.Text = "123";
+            Assert.Equal("123", entry.Text);
+            entry.Text = "1";
+            Assert.Equal("1", entry.Text);
+
             // With the behavior removed the same text is kept, so the filtering came from the
             // behavior alone.
             entry.Behaviors.Clear();
